The code that turns a server reply into a hot-key entry is written out field by field in two handlers, one for the full hot-key list and one for a newly unlocked skill. Have the entry filled in one way, so the two cannot drift apart, with identical resulting entries.

Both the new-skill handler and the hot-key list loop start from an empty CSkillHotKey and assign the same four fields: skillid, postion, level and motion. Nothing ties the two sequences together, so if a slot later needs another value from the server, it is easy to set it in one handler and forget the other. The entry would then differ depending on which message delivered the skill.

What really differs is where the values come from. The notification carries pos and skilllevel and resolves its motion through FTFunctionClass.GetSkillCommandByID, while the list carries postion, uses a level of 1 and calls this class's own GetSkillCommandByID. I do not want to merge those lookups: whether they agree for every skill would still have to be checked, and this is meant to change no results. So I give CSkillHotKey a constructor that takes the four values, and each handler keeps its own lookup. A helper on the model would also work, but the slot class already has a copying constructor, so filling a slot belongs there. The parameterless constructor has to stay, because Skill_Listen creates a slot with it and then sets postion and motion itself.

For a notification with skillid 1201, pos 2 and skilllevel 3, the present lines give a slot with 1201, 2, 3 and the motion from FTFunctionClass; the constructor call gives the same. A list entry with skillid 1201 and postion 2 gives 1201, 2, 1 and the motion from the local lookup, both before and after. Field initializers run for the new constructor just as for the empty one, so the combo fields it does not touch begin with the same defaults.

The main risk is argument order, since skillid, postion and level are all ints and a swap would compile silently. A test should therefore use three distinct numbers, check each field after both kinds of message, and confirm that the combo fields match those of an empty slot.

@@ -51,6 +51,15 @@
         tmpMotion = source.tmpMotion;
         clickCount = source.clickCount;
         tmpSkillId = source.tmpSkillId;
+    }
+
+    /// <summary>Fills the slot itself; the combo data keeps its defaults.</summary>
+    public CSkillHotKey(int skillid, int postion, int level, CharacterCommand motion)
+    {
+        this.skillid = skillid;
+        this.postion = postion;
+        this.level = level;
+        this.motion = motion;
     }
 
     public CSkillHotKey()
@@ -320,12 +329,9 @@
         // something was added.
         if (polymorph != null && m_skillHotKey != null)
         {
-            CSkillHotKey skill_new = new CSkillHotKey();
-            skill_new.skillid = polymorph.skillid;
-            skill_new.postion = polymorph.pos;
-            skill_new.level = polymorph.skilllevel;
             // Uses FTFunctionClass.GetSkillCommandByID, not this class's method of the same name.
-            skill_new.motion = FTFunctionClass.GetSkillCommandByID(polymorph.skillid);
+            CharacterCommand motion = FTFunctionClass.GetSkillCommandByID(polymorph.skillid);
+            CSkillHotKey skill_new = new CSkillHotKey(polymorph.skillid, polymorph.pos, polymorph.skilllevel, motion);
 
             bool find_new = false;
             foreach(var skill in m_skillHotKey)
@@ -354,13 +360,8 @@
             for (int i = 0; i < hotkey.hotskill.Count; ++i)
             {
                 GM_HotKey polymorph = hotkey.hotskill[i];
-                CSkillHotKey skillhotkey = new CSkillHotKey();
-                skillhotkey.postion = polymorph.postion;
-                skillhotkey.skillid = polymorph.skillid;
-                skillhotkey.level = 1;
-                skillhotkey.motion = GetSkillCommandByID(polymorph.skillid);
-
-                m_skillHotKey.Add(skillhotkey);
+                CharacterCommand motion = GetSkillCommandByID(polymorph.skillid);
+                m_skillHotKey.Add(new CSkillHotKey(polymorph.skillid, polymorph.postion, 1, motion));
             }
         }
         // Runs even when the list or the message is null, so views may receive a null list.
